When a structural target dies, the blast at an explosion point does not match the sphere placed on that point. If the point, or anything above it in the hierarchy, is rotated or scaled, the damage and the effect land beside the sphere that was set up, and the damage radius ignores the scale. The blast should be centred on the sphere where it really stands in the world and be as large as it is there. The same prop should break the same way however it is turned or sized. Points with no rotation and unit scale must behave as they do today.

For every explosion point, Die fetches the SphereCollider on the same object and turns it into a blast. The centre is explosionPoint.transform.position + explosionSphere.center, and the radius handed to ApplyDamageToRootObject is explosionSphere.radius. The first sum mixes two spaces. transform.position is in world space, while a collider's center is an offset in the local space of its own transform. Adding them directly is right only when that transform has no rotation and a scale of one, counting everything inherited from its parents. The radius has the same flaw in a simpler form: it is a local length used as though it were a world length.

This matters for structural targets in particular because they are level geometry. A wall section or a tank is likely to be placed several times at different headings, and perhaps resized, with the explosion points as children of the placed object. Each copy then inherits a different rotation and scale, and the present code drops both. The offset keeps pointing along the world axes while the prop turns underneath it.

Take a point at (10, 0, 5) turned 90 degrees about Y, with a collider centre of (2, 0, 0) and unit scale. The present sum gives (12, 0, 5). Unity's rotation of 90 degrees about Y carries the local X axis onto world negative Z, so the sphere really stands at (10, 0, 3). The blast is nearly three units away from where it was set up. With the conversion the centre comes out as (10, 0, 3). For scale, take an unrotated point with a world scale of 2 on every axis, a centre of (0, 1, 0) and a radius of 1.5. Today the blast sits 1 unit above the point with radius 1.5; it should sit 2 units above with radius 3, which is what the new lines give.

For the centre, TransformPoint on the collider's transform is exactly the operation needed, since it applies position, rotation and scale through the whole parent chain. Rotating the offset by transform.rotation alone would fix the first example and leave the second wrong, so I don't want to stop there. The collider comes from GetComponent on the point, so its transform is the point's transform and the base position is the same as before.

The radius needs a little more care, because uneven scale does not turn a SphereCollider into an ellipsoid. Unity keeps it a sphere and sizes it by the largest scale axis, so I follow that rule with the greatest absolute component of lossyScale. With a scale of (1, 3, 1) and a radius of 2 the blast radius becomes 6, matching the collider itself. The absolute values matter for mirrored props: a scale of (-1, 1, 1) must still give a factor of 1, and a uniform -1 must not produce a negative radius. TransformPoint handles the mirrored centre without extra work.

The tempting shortcut is explosionSphere.bounds, whose centre and extents are already in world space. I avoid it because Unity returns empty bounds for a disabled collider, and a sphere that serves only as a marker may well be disabled so that it does not block anything. Computing from center, radius and the transform works whether or not the collider is enabled. It also doesn't depend on physics having caught up with a recent transform change.

I put the two conversions in small private static helpers beside Die, so the scale rule has a place to be explained and the loop stays readable. In the loop, position becomes explosionCenter to pair with explosionRadius, and the effect's target takes the same centre, so damage and visuals cannot drift apart. The explosion force is left alone. It is a separate tuning value with its own fallback, and nothing here suggests it should grow with the prop. The header comment and the comment above the centre both need to say that the sphere is taken in world space, since the latter currently describes the faulty sum as intended.

A caller would notice the difference only where a point carries rotation or scale: the blast moves, and on scaled props its radius changes. With identity rotation and unit scale, TransformPoint is position plus offset and the factor is 1, so the results are the same as now. A rotated point whose collider centre is zero also keeps its place. Some existing props may have had their offsets tuned by eye against the old behaviour, which still has to be checked in the content. ApplyDamageToRootObject probably expects a world-space radius, given that it takes a world-space position next to it.

A test should pin down the unrotated, unit-scale case as unchanged, then the 90 degree turn and the doubled scale with the numbers above. It should also cover uneven scale, to hold the largest-axis rule, and a mirrored scale, to hold the positive radius. Building the point under a rotated and scaled parent, rather than setting the values on the point itself, would prove that inherited transforms count. In each case the effect position should equal the centre passed to the damage call.

@@ -1,9 +1,11 @@
 /*
  * Death handling for structural targets, which explode at marked points rather than play a death
  * animation. For each root object, Die applies damage and an effect at every
- * StructuralTargetExplosionPoint found under it. A root with no such points gets one default-force
- * damage pass, with the death effect placed where that damage returns. After one frame,
- * PostProcessDeath hides the target and its roots and stops navmesh carving.
+ * StructuralTargetExplosionPoint found under it. Each blast fills the sphere that the point's
+ * collider covers in world space, so the rotation and scale of the point and its parents count.
+ * A root with no such points gets one default-force damage pass, with the death effect placed where
+ * that damage returns. After one frame, PostProcessDeath hides the target and its roots and stops
+ * navmesh carving.
  */
 using Base.Core;
 using Base.Entities;
@@ -42,17 +44,18 @@
           else if ((bool) (UnityEngine.Object) this.DieAbilityDef.DeathEffect)
             effectDef = (EffectDef) this.DieAbilityDef.DeathEffect;
           SphereCollider explosionSphere = explosionPoint.GetComponent<SphereCollider>();
-          // The blast centre is the sphere collider's centre, offset from the point's position;
-          // its radius is the blast radius.
-          Vector3 position = explosionPoint.transform.position + explosionSphere.center;
+          // The blast fills the point's sphere collider as it stands in the world. The collider's
+          // centre and radius are given in the point's local space, so both are converted first.
+          Vector3 explosionCenter = StructuralTargetDieAbility.GetWorldCenter(explosionSphere);
+          float explosionRadius = StructuralTargetDieAbility.GetWorldRadius(explosionSphere);
           // A force of zero or less falls back to the default; for example, a point force of 0
           // with a default of 500 uses 500.
           float force = (double) explosionPoint.ExplosionForce <= 0.0 ? this.StructuralTargetDieAbilityDef.DefaultExplosionForce : explosionPoint.ExplosionForce;
-          structuralTarget.ApplyDamageToRootObject(rootObject, position, explosionSphere.radius, force);
+          structuralTarget.ApplyDamageToRootObject(rootObject, explosionCenter, explosionRadius, force);
           if ((UnityEngine.Object) effectDef != (UnityEngine.Object) null)
             Effect.Apply(this.Repo, effectDef, new EffectTarget()
             {
-              Position = position
+              Position = explosionCenter
             }, (object) this);
           explosionPerformed = true;
         }
@@ -71,6 +74,25 @@
       this.PostProcessDeath();
     }
 
+    // Returns the centre of the sphere in world space. The collider's centre is an offset in the
+    // local space of its transform, so position, rotation and scale all apply to it, including
+    // those inherited from the parents.
+    private static Vector3 GetWorldCenter(SphereCollider sphere)
+    {
+      return sphere.transform.TransformPoint(sphere.center);
+    }
+
+    // Returns the radius of the sphere in world space. A sphere collider stays a sphere under
+    // uneven scale and is sized by the largest axis; for example, a radius of 2 with a scale of
+    // (1, 3, 1) gives 6. Mirrored objects have negative scale, so only the magnitude counts.
+    // The collider's bounds are not used, because they are empty while the collider is disabled.
+    private static float GetWorldRadius(SphereCollider sphere)
+    {
+      Vector3 scale = sphere.transform.lossyScale;
+      float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+      return sphere.radius * largestAxis;
+    }
+
     public override void PostProcessDeath()
     {
       // Hides the target and its root objects and stops it carving the navmesh, so units can
